Outside mods can register API slots but can never unregister them. Re-registering an id also keeps the old "already reported" records, so the new callbacks' first failure is never logged. Mods need a way to remove a slot, and replaced callbacks should get their own warning.

Today `ApiSlots` only grows. `Add` writes through the dictionary indexer, so a second registration with the same id swaps in new callbacks. There is no way to take a slot back out, so a mod that wants to withdraw a slot it offered can only leave it in place. There is also a quieter gap. `LogThrowOnce` keys its records on "id|callback" in `LoggedThrows`, and nothing ever clears that set. Suppose a slot "bow" has an `Equip` that throws. The first call logs "API slot bow: Equip threw: …" and stores "bow|Equip". If the mod then calls `Add` again for "bow" with a new `Equip` that also throws, nothing is logged, even though different code failed.

I want a `Remove(string id)` next to `Add` and `Contains`, and I want both operations to forget the throw records for their id. The records describe particular callbacks, so a slot that is removed or replaced should start with a clean history. I could clear them by prefix with `RemoveWhere` and `StartsWith(id + "|")`, but that would be wrong. Ids are arbitrary ordinal strings, so one slot's id could be "a|Equip", and a prefix match for id "a" would wipe that slot's records too. Removing the three exact keys that `LogThrowOnce` can produce avoids this. A small `ForgetThrows` helper keeps `Add` and `Remove` in step.

For edge cases, `Remove(null)` has to return false rather than throw, just as `Contains` guards null, because `Dictionary.Remove` throws on a null key. Removing an unknown id returns false and leaves the records alone. Calling `ForgetThrows` on a first-time `Add` is harmless, because no record can exist for a fresh id. The header comment promises one log per pair "for the life of the process", and that stops being true, so it needs rewording.

For tests, I want four cases. After `Add`, `Remove("bow")`, the calls `Contains("bow")` and `Accepts("bow", item)` should both return false. Re-adding "bow" after a logged throw should log the next throw again. `Remove(null)` should return false. Clearing id "a" must leave the records of a slot with id "a|Equip" untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the callbacks of slots that outside mods register and runs each call inside a try/catch,
  * so a throwing or unknown slot gives a neutral answer instead of an exception. Add stores the
- * callbacks under the slot's id. Accepts, GetEquipped and Equip look the id up and return false or
- * null when the id is null, unregistered, or its callback throws. A throw is recorded under its id
- * and callback name, so each pair reaches the log only once for the life of the process.
+ * callbacks under the slot's id, and Remove drops them again. Accepts, GetEquipped and Equip look
+ * the id up and return false or null when the id is null, unregistered, or its callback throws. A
+ * throw is recorded under its id and callback name, so each pair reaches the log only once while
+ * the same callbacks stay registered; Add and Remove forget the records for their id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
             // earlier callbacks instead of throwing. The slot is not null-checked here;
             // RegisterSlot checks the slot and its callbacks before calling this.
             Entries[slot.Id] = new Entry(slot.Accepts, slot.GetEquipped, slot.Equip);
+            // Replaced callbacks are new code, so their first throw is reported again.
+            ForgetThrows(slot.Id);
+        }
+
+        // Unregisters a slot. Returns false when the id is null or was not registered.
+        public static bool Remove(string id)
+        {
+            if (id == null || !Entries.Remove(id)) return false;
+            ForgetThrows(id);
+            return true;
+        }
+
+        // Exact keys rather than a prefix match, since an id may itself contain '|'.
+        private static void ForgetThrows(string id)
+        {
+            LoggedThrows.Remove(id + "|Accepts");
+            LoggedThrows.Remove(id + "|GetEquipped");
+            LoggedThrows.Remove(id + "|Equip");
         }
 
         public static bool Contains(string id)
